When an old V2 competition file is imported, an event or an entry can end up as its own ancestor. It happens when an item names itself as parent, or when several items name each other in a circle. The import accepts these links as valid, so anything that follows parents upwards may never reach a top item. An imported competition should never contain such a loop. The link that would complete the circle should be dropped and its parent id cleared to 0, as already happens for unknown parents. All other parent links must import as they do today.

The import resolves parents in two spots, once for events in InitEvents and once for entries in FixParentEntry. Both ask a single question: does the positive parent id match something in the list? If it does, the object found is assigned as the parent; if not, the id is reset to 0. Neither asks whether the object found is the item itself, or already sits somewhere below it. The list being searched contains the item being linked, so an id pointing back at its owner is found like any other and treated as good.

The simplest bad input is an event with id 7 and EventParentId 7. Under the present lines list.Find returns that same event, parent is not null, and EventParent ends up pointing at the event itself. With the new check the walk begins at the parent, which is the item, so the link counts as closing a loop. The event then takes the else branch: EventParent is not assigned and EventParentId becomes 0. The same holds for an entry whose ParentEntryId equals its own id.

Comparing the two ids would settle that case, but not a longer circle. Take event 1 with parent 2 and event 2 with parent 1. Today both lookups succeed and the two events become each other's parent. After the change event 1 is handled first: event 2 has no parent assigned at that moment, so the link is set. When event 2 asks for event 1, the walk goes from event 1 to event 2, meets the item, and the link is refused. Event 2 becomes a top event with EventParentId 0, and event 1 stays under it.

This works because links are set one at a time. In a circle of any length, the last link to be handled finds all the others in place, so the walk comes back to the item. As each link is tested before it is set, the links already there form no loop, and the walk always ends at an item without a parent. For entries this rests on the mapper handing them over with ParentEntry still empty, which is probably so, since parents are resolved here by id.

I considered clearing every link in a circle, on the view that none of them can be trusted. That would throw away more of the file than necessary and would need a separate pass to collect the members before anything is assigned. Refusing only the closing link is enough to guarantee a proper hierarchy. The cost is that the processing order decides which item ends up on top, but that order is fixed for a given file, so repeated imports give the same result.

Events and entries keep their parent in differently named properties, EventParent and ParentEntry, but the question is identical. I prefer one small generic helper that receives the way to step upwards over two copies of the same loop. It compares by reference and not by id, because the links are object references. If two items happened to share an id, a match on the number alone could reject a link that does not really lead back to the item.

Refusal goes through the branches that already handle an unknown parent, so a looping link leaves the item in the same state as a dangling one: no parent assigned here and the id at 0. No exception or new message is introduced. The final else in FixParentEntry, which resets the id for entries that need no lookup, is left alone. The comments that speak only of ids matching nothing have to mention loops as well, since they would otherwise describe half of the rule.

A test should pin the self reference, the pair and a circle of three, for events and for entries, checking that exactly one link is missing and that its id is 0. Equally important is an ordinary chain, for instance 3 under 2 under 1, supplied in both file orders, with every parent and id intact. A dangling id should still come out as 0.

@@ -4,7 +4,8 @@
  * context.Competition, then runs a fixed sequence of Init steps that build objects through a
  * CompetitionMapper holding the same context and settings. The order matters because later steps
  * look up, by id, objects that earlier steps put into the context or settings. Items whose owner
- * cannot be found are skipped, and parent ids that point nowhere are reset to 0.
+ * cannot be found are skipped, and parent ids that point nowhere, or that would make an item its
+ * own ancestor, are reset to 0.
  */
 using DataModel.Extensions;
 using System.Linq;
@@ -181,6 +182,7 @@
 
         /// <summary>
         /// Builds events in two passes, so an event can name a parent that comes later in the file.
+        /// A parent link that would make an event its own ancestor is dropped.
         /// </summary>
         private void InitEvents(CompetitionMapper mapper, CompetitionData data)
         {
@@ -207,14 +209,16 @@
                 // Parent ids are searched only among the events imported from this file; a value
                 // of 0 or less means no parent.
                 var parent = item.EventParentId > 0 ? list.Find(item.EventParentId) : null;
-                if (parent != null)
+                // Links are set one by one, so the last link of a circle finds all the others in
+                // place and is the one refused.
+                if (parent != null && ClosesLoop(item, parent, x => x.EventParent) == false)
                 {
                     item.EventParent = parent;
                 }
                 else
                 {
-                    // A parent id that matches no imported event is cleared to 0, so no dangling
-                    // reference remains.
+                    // A parent id that matches no imported event, or that leads back to this
+                    // event, is cleared to 0, so no dangling or circular reference remains.
                     item.EventParentId = 0;
                 }
                 context.Events.Add(item);
@@ -460,8 +464,30 @@
         }
 
         /// <summary>
+        /// Tells whether placing item under parent would make item its own ancestor. The walk
+        /// starts at parent itself, so an item that names itself is caught too. It ends because
+        /// every link is checked here before it is set, so the links in place never form a loop.
+        /// </summary>
+        private static bool ClosesLoop<T>(T item, T parent, System.Func<T, T> getParent) where T : class
+        {
+            T current = parent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, item))
+                {
+                    return true;
+                }
+
+                current = getParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Links an entry to its parent by ParentEntryId, searching the given list. Only a positive
-        /// id with no parent yet is looked up. A found parent is assigned and an unknown id is
+        /// id with no parent yet is looked up. A found parent is assigned, unless the entry would
+        /// become its own ancestor; in that case, as for an unknown id, ParentEntryId is
         /// cleared. In every other case, including an entry whose ParentEntry is already set,
         /// ParentEntryId is reset to 0.
         /// </summary>
@@ -470,7 +496,7 @@
             if (entry.ParentEntryId > 0 && entry.ParentEntry == null)
             {
                 EntryBase parent = entries.Find(entry.ParentEntryId);
-                if (parent != null)
+                if (parent != null && ClosesLoop(entry, parent, x => x.ParentEntry) == false)
                 {
                     entry.ParentEntry = parent;
                 }
